The key_code_list macro silently discards whatever is written with it. Someone who writes `key_code_list 2`, expecting only the second joystick, still gets all 80 button checks, and statements indented under the macro vanish from the program without a word. Using the macro with arguments or with statements in its body should fail the build. The error should point at the offending code and say what is wrong, and both mistakes should show up in the same build. A misused macro should generate no code. Plain `key_code_list` must keep producing exactly what it does today.

ExpandGeneratorImpl receives the whole macro statement, checks it for null, stores it in __macro and goes straight into the two loops. The loop bounds are literals, j from 1 up to but not including 5 and i from 0 up to but not including 20. Nothing between the assignment and the loops looks at what the user attached to the macro. A Boo macro statement can carry arguments on its line and a block of statements under it, so both can be present and both are ignored.

That matters because the natural misreadings are plausible ones. With `key_code_list 2`, a reader expects joystick 2 only. Under the present lines the argument 2 is never consulted, j still runs through 1, 2, 3 and 4, and the result is the same 80 statements as for the bare macro. The program compiles and simply reacts to joysticks the author thought were excluded. The body case is worse: if someone indents `print buttons` under the macro, perhaps expecting it to run for each held button, that statement never reaches the expansion. Code that the author can see in the source does not exist in the built program.

One option is to give the argument a meaning, for instance a joystick number or a count. I don't want to do that here. The loops and the comment above them describe a fixed set, and nothing shows which meaning a user would want: `2` could equally mean the second joystick or the first two. Picking one is a feature decision, and the wrong pick would be as misleading as the silence. Refusing the input is unambiguous and leaves room to give it a meaning later.

A warning is the other softer choice, but the generated code certainly differs from what the source says, and in the body case user code is lost. That deserves an error. I also prefer adding to the compiler's error collection over throwing from the generator. The method already throws ArgumentNullException for a null macro, but that is a programming fault in the caller, whereas this is a mistake in user source. A CompilerError with a source position gives the user a line to go to, and it lets me report more than one problem.

So I add a method, ReportMisuse, that checks Arguments and then Body, records an error for each one that should not be there, and returns whether it found anything. It doesn't stop at the first finding: `key_code_list 2` with `print buttons` beneath it yields two errors in one build, one placed at the 2 and one at the print statement. ExpandGeneratorImpl calls it right after __macro is set, since the method reads that field, and leaves through yield break when it returns true.

Stopping there, rather than reporting and then expanding anyway, is deliberate. The build has already failed, so the 80 statements serve no purpose, and they can do harm: the header says the emitted code expects Input, KeyCode and buttons to be in scope. If buttons is missing as well, the user would probably see a pile of complaints about generated code burying the one that explains the mistake.

For the argument error I want the message to say what the macro does cover, because that is the question behind writing `2`. Under the new lines that input gives "'key_code_list' takes no arguments. It always covers buttons 0 to 19 of joysticks 1 to 4." If those numbers were typed into the text they could drift from the loops, so I name the two limits, JoystickCount and ButtonsPerJoystick, and use them in both places. With values of 4 and 20, `j <= JoystickCount` and `i < ButtonsPerJoystick` visit the same pairs in the same order as before, and the comment above the loops stays true.

The edge I want to treat gently is an empty body. A block holding only `pass` should parse to no statements, and in that case nothing of the user's is lost, so I test the statement count rather than the mere presence of a block. I also allow Body to be null, because a macro statement built in code by another macro may never have had one set. A trailing condition such as `key_code_list if enabled` is neither an argument nor a body. The compiler probably applies it to the expansion itself, so I leave it alone.

Positions need one precaution. A statement in the body, or an argument, can itself come out of another macro and have no usable source location. In that case the error falls back to the location of the macro statement, which is still the right neighbourhood for the user to look in.

This does change what existing sources may do: any use that passes arguments or a non-empty body compiles today and will stop compiling. I accept that, since such a use already doesn't do what it says, but the uses in the project's Boo sources should be searched for beforehand.

Tests should compile small snippets. The bare macro must still give 80 statements, starting with Joystick1Button0 and ending with Joystick4Button19. `key_code_list 2` must give one error at the argument and no statements, a body with one statement must give one error at that statement, and both together must give two. A body of only `pass` must behave like the bare form, which also confirms my reading of how it parses.

@@ -4,6 +4,8 @@
  * All code is built by the generator form, ExpandGeneratorImpl. ExpandImpl only throws, so the
  * macro works only through the generator path. The emitted code expects Input, KeyCode and a
  * buttons value with an Add method to be in scope wherever the macro is used.
+ * The macro takes no arguments and no body. Either one is reported as a compile error at the place
+ * where it is written, and a misused macro emits nothing.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 public sealed class Key_code_listMacro
     : Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
 {
+    // The range of buttons the macro covers. The loops and the error text share these numbers, so
+    // the text always describes what is really emitted.
+    const int JoystickCount = 4;
+    const int ButtonsPerJoystick = 20;
+
     Boo.Lang.Compiler.Ast.MacroStatement __macro;
 
     public Key_code_listMacro()
@@ -34,13 +41,20 @@
     {
         if (null == key_code_list) throw new System.ArgumentNullException("key_code_list");
         __macro = key_code_list;
+        // A misused macro emits nothing, so the build shows the misuse itself and no follow-up
+        // errors from the generated statements.
+        if (ReportMisuse())
+        {
+            yield break;
+        }
+
         // j runs from 1 to 4 and i from 0 to 19, giving 4 × 20 = 80 statements. For j = 2 and i =
         // 5 the emitted code is: if Input.GetKey(KeyCode.Joystick2Button5):
         // buttons.Add("Joystick2Button5"). Names without a joystick number, such as
         // JoystickButton0, are never produced.
-        for (int j = 1; j < 5; j++)
+        for (int j = 1; j <= JoystickCount; j++)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < ButtonsPerJoystick; i++)
             {
                 yield return
                  new IfStatement()
@@ -95,6 +109,47 @@
         yield break;
     }
 
+    // Arguments and body statements have no meaning for this macro, so they are compile errors
+    // rather than something to drop in silence. Both are always checked, so that one build shows
+    // every mistake made at this use of the macro. Returns true when anything was reported.
+    bool ReportMisuse()
+    {
+        bool misused = false;
+
+        if (__macro.Arguments.Count > 0)
+        {
+            AddError(
+                __macro.Arguments[0],
+                string.Format(
+                    "'{0}' takes no arguments. It always covers buttons 0 to {1} of joysticks 1 to {2}.",
+                    __macro.Name, ButtonsPerJoystick - 1, JoystickCount));
+            misused = true;
+        }
+
+        // An empty body loses nothing of the user's code, so it is accepted.
+        if (__macro.Body != null && __macro.Body.Statements.Count > 0)
+        {
+            AddError(
+                __macro.Body.Statements[0],
+                string.Format(
+                    "'{0}' takes no body. The statements under it would never run.",
+                    __macro.Name));
+            misused = true;
+        }
+
+        return misused;
+    }
+
+    void AddError(Node culprit, string message)
+    {
+        // A node produced by another macro may carry no position of its own. The macro statement
+        // is then the closest place to point at.
+        LexicalInfo location = culprit.LexicalInfo.IsValid
+            ? culprit.LexicalInfo
+            : __macro.LexicalInfo;
+        Context.Errors.Add(new CompilerError(location, message));
+    }
+
     protected override Boo.Lang.Compiler.Ast.Statement ExpandImpl(Boo.Lang.Compiler.Ast.MacroStatement key_code_list)
     {
         throw new System.NotImplementedException("Boo installed version is older than the new macro syntax '" + "key_code_list" + "' is using. Read BOO-1077 for more info.");
